A bundle download that is cancelled or fails damages the file at its destination. The bytes go straight to the path the caller names. Stopping halfway leaves a truncated bundle there, and an HTTP error can leave the server's error page there. A good older copy at that path is lost as soon as the new download starts.

The destination should change only once the whole file has arrived, and an unsuccessful download should not leave its remains in the bundle folder. Cancelling should stay silent. If a finished download cannot be put at its destination, the caller should hear about it through the error callback.

Download hands filePathTo directly to DownloadHandlerFile, so the destination is the working file for the whole transfer. The handler opens it without append, which means whatever was there is gone before the first useful byte arrives. Nothing afterwards repairs this: the cancel branch simply does yield break, and the failure branch only passes request.error on. In both cases the caller is left with a file that exists, has the right name and has the wrong content.

Take a bundle of 80 MB whose older version already sits at the destination, with the player cancelling after 30 MB. Today checkCanceled returns true, the coroutine ends, and the path holds about 30 MB of the new bundle while the old one is gone. With the transfer going to a neighbouring ".part" path, the same cancel deletes the 30 MB and the old bundle is untouched. A 404 is similar: today the body of the error response is stored under the bundle's name and onError is called; afterwards that body only reaches the part file, which is deleted before onError receives the same request.error text.

The smaller remedy would be to keep writing to filePathTo and delete it when something goes wrong, or to set removeFileOnAbort on the handler. That gets rid of truncated files but still sacrifices the previous good copy, and an HTTP error response is a completed request rather than an abort, so I would not rely on that setting for it. It also does nothing if the app is killed mid-transfer. With a separate part file, a kill during the transfer leaves only a stray part file, which the next download of the same name overwrites because the handler starts from scratch.

The order of finishing matters. The handler owns an open file while the request lives, and on some platforms an open file cannot be moved or deleted. So the using block only records the outcome: canceled, succeeded and the error text, copied out because the request is no longer usable after disposal. The loop leaves with break instead of yield break so that a cancel also reaches the cleanup. Only after disposal does the part file get moved or deleted, and the callbacks come last, so onSuccess still runs with the complete file at filePathTo.

For the swap I delete the destination and then move the part file. File.Move refuses an existing target, and the overload that overwrites is not in every runtime profile Unity offers. File.Replace needs a target that already exists, so a first download would want a second route anyway. The cost is a very short window between delete and move in which neither version is at the destination; that is far narrower than the present exposure, which lasts the whole transfer.

The move brings a failure that does not exist today, for instance a destination that is locked or read-only. An exception there would end the coroutine with neither callback invoked, so TryMoveIntoPlace turns IOException and UnauthorizedAccessException into an error text, and the caller gets onError with that message. Failing to delete a part file is different: it does no harm and must not hide the real outcome, so DeletePart swallows an IOException.

For callers the signature and the meaning of the callbacks stay as they are, and a cancel still invokes neither. Two things are noticeable. The destination no longer grows during the transfer, so it still has to be checked that BaseModuleDownloader does not read its size for progress. Replacing a bundle also needs room for the old and new copies together for a while; that module reads the free space itself, and whether its margin allows for this should be checked too.

A test should start with known content at the destination and run three cases against a local server: a cancel midway, an error status with a body, and a success. The first two must leave the old content and no part file, with no callback for the cancel and only onError for the error status. The success must show the new content already in place when onSuccess runs. A fourth case with a locked destination should end in onError rather than an exception.

@@ -34,27 +34,72 @@
     }
 
     /// <summary>
-    /// Downloads a file of the server's bundles to a path.
+    /// Downloads a file of the server's bundles to a path. The file is written beside the path
+    /// first, and takes its place only when it is complete.
     /// </summary>
     public static class Downloading
     {
+        private const string PART_SUFFIX = ".part";
+
         public static string GetUrl(string fileName) => Constants.BASE_ASSET_BUNDLE_URL + fileName;
 
         public static IEnumerator Download(string url, string filePathTo, Action onSuccess, Action<string> onError, Func<bool> checkCanceled)
         {
-            using (var request = new UnityWebRequest(url, "GET") { downloadHandler = new DownloadHandlerFile(filePathTo) })
+            var partPath = filePathTo + PART_SUFFIX;
+            var canceled = false;
+            bool succeeded;
+            string error;
+            using (var request = new UnityWebRequest(url, "GET") { downloadHandler = new DownloadHandlerFile(partPath) })
             {
                 var operation = request.SendWebRequest();
                 while (!operation.isDone)
                 {
-                    if (checkCanceled())
-                        yield break;
+                    canceled = checkCanceled();
+                    if (canceled)
+                        break;
                     yield return null;
                 }
-                if (request.result == UnityWebRequest.Result.Success)
-                    onSuccess?.Invoke();
-                else
-                    onError?.Invoke(request.error);
+                succeeded = !canceled && request.result == UnityWebRequest.Result.Success;
+                error = request.error;
+            }
+
+            // Only now, with the request disposed, is the part file closed.
+            if (succeeded)
+                succeeded = TryMoveIntoPlace(partPath, filePathTo, out error);
+            if (!succeeded)
+                DeletePart(partPath);
+
+            if (succeeded)
+                onSuccess?.Invoke();
+            else if (!canceled)
+                onError?.Invoke(error);
+        }
+
+        private static bool TryMoveIntoPlace(string partPath, string filePathTo, out string error)
+        {
+            error = null;
+            try
+            {
+                File.Delete(filePathTo);
+                File.Move(partPath, filePathTo);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+                // A part file left behind is overwritten by the next download.
             }
         }
     }
